For a given pharmacy and year there is no direct way to find out which months have a PDF stored in PDFDauerVO. The class can load one month, test one month, or delete a month or a whole year, so anyone wanting a yearly overview has to probe month by month, with a separate database connection each time. Please make it possible to get the stored months of one year for one pharmacy in a single query, in ascending order, without loading the documents. A year with nothing stored should give an empty result. Existing methods must keep working unchanged.

The class comment describes what the static methods offer today: load one row, test whether one exists, delete one month or delete a whole year. Deletion therefore already works on a year, and Abrechnungsjahr uses it that way by passing a pharmacy IK and jjjj. On the reading side nothing takes a year. The closest thing is PDFExistInDB, which takes one IK and one JJJJMM value and answers with a bool.

That makes a simple question expensive. To learn which months of 2024 are stored for a pharmacy, a caller has to ask PDFExistInDB for 202401, then 202402, and so on up to 202412. The class comment says each static method opens and closes its own DBWork connection, so that is twelve connections for twelve yes-or-no answers. Loading the rows instead is worse, because it brings in the zipped bytes when only the month is wanted.

I want one static method that takes the IK and the year and returns the months as a List of int. Plain JJJJMM integers are the right element type, since PDFExistInDB and the single-month deletion both take the month in that form, so a caller can pass an entry straight on. Returning full PDFDauerverordnung objects would be the other obvious design, but the whole point is an overview, and a year of zipped documents in memory is a poor price for it. An object without its bytes would be misleading, because the instance is meant to hold them.

For the year condition I compare JJJJMM / 100 with the year. In integer arithmetic this drops the two month digits: 202403 / 100 is 2024, and 202312 / 100 is 2023. A range from the first to the last month would also work and might suit an index better, but the division states directly that the year part has to match, and for one pharmacy the number of rows is probably small. Both values go in as Int parameters, and the column is read with GetInt32, which relies on JJJJMM being an int column; that is very likely given how the key is used, but worth confirming against the table.

Take pharmacy 301234561 with rows for 202312, 202402 and 202403. Today, twelve PDFExistInDB calls for 2024 give true for 202402 and 202403 and false for the other ten. The new method, asked for 2024, gives a list holding 202402 and 202403 in that order from one query, and leaves out 202312 because its year part is 2023. Asked for 2022, it gives an empty list. I prefer that to null or an exception, because a year without documents is an ordinary answer to this question and a foreach over the result then needs no special case.

The class comment says SaveInDB deletes any rows for the same key, in the plural, so I do not want to assume that the table holds at most one row per month. SELECT DISTINCT makes a month appear once even if it has two rows, and ORDER BY JJJJMM fixes the order instead of leaving it to the server. Because of the six-digit form, numeric order is also calendar order within the year.

Failures should be as noticeable as they are useful: an exception is logged under the name PDFDauerverordnung and rethrown, so a broken connection or a missing table is never mistaken for an empty year. The reader and the connection are closed in a finally block, which also covers the normal return. Beyond that, the file needs the System.Collections.Generic import, and the class comment has to mention the listing, since its enumeration of the static methods would otherwise be incomplete.

A test needs a database with the table in it. It should pin down that months of neighbouring years and of other pharmacies stay out, that rows inserted out of order come back ascending, that a duplicated month is returned once, and that an empty year gives an empty list. PDFExistInDB keeps its signature, so its callers are unaffected.

@@ -2,11 +2,13 @@
  * Loads and stores zipped PDF documents in table PDFDauerVO of the STAMM catalog, keyed by
  * pharmacy IK and a JJJJMM month. An instance keeps the zipped bytes; GetPDFByteData and
  * WriteToFile unzip them through CryptoLib.Tools.UnZIP, and WriteToFile then sets
- * IsExistingOnFileSystem. The static methods load one row, test whether one exists, or delete one
- * month or a whole year. Each of them opens and closes its own DBWork connection. SaveInDB deletes
+ * IsExistingOnFileSystem. The static methods load one row, test whether one exists, list the months
+ * stored for a year, or delete one month or a whole year. Each of them opens and closes its own
+ * DBWork connection. SaveInDB deletes
  * any rows for the same key and inserts the new one, all inside one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using de.bradefen.commonlib.De.BradeFen.CommonLib.Exceptions;
@@ -291,6 +293,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the months (JJJJMM) of year jjjj that have a stored PDF for this pharmacy, in
+        /// ascending order. The list is empty if there are none.
+        /// </summary>
+        public static List<int> GetVorhandeneMonateFromDB(int apoIK, int jjjj)
+        {
+            SqlConnection conn = null;
+            SqlDataReader dr = null;
+
+            List<int> monate = new List<int>();
+            try
+            {
+                conn = DBWork.getConnectionForCatalogSTAMM();
+                SqlCommand cmd = conn.CreateCommand();
+                conn.Open();
+
+                // Reads only the month, not the zipped data. DISTINCT lists a month once even if
+                // several rows exist for it.
+                cmd.CommandText = "SELECT DISTINCT JJJJMM FROM PDFDauerVO" +
+                        " WHERE ApoIK = @apoIK AND JJJJMM / 100 = @jjjj ORDER BY JJJJMM";
+                cmd.Parameters.Add("@apoIK", System.Data.SqlDbType.Int).Value = apoIK;
+                cmd.Parameters.Add("@jjjj", System.Data.SqlDbType.Int).Value = jjjj;
+                cmd.Prepare();
+                dr = cmd.ExecuteReader();
+                int colJJJJMM = dr.GetOrdinal("JJJJMM");
+                while (dr.Read())
+                {
+                    monate.Add(dr.GetInt32(colJJJJMM));
+                }
+                return monate;
+            }
+            catch (Exception e)
+            {
+                Log.getInstance().error("PDFDauerverordnung", "Exception bei Methode: GetVorhandeneMonateFromDB():\n\n" + e.ToString());
+                throw;
+            }
+            finally
+            {
+                if (dr != null)
+                {
+                    dr.Close();
+                }
+                if (conn != null)
+                {
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
+        }
+
         public static bool PDFExistInDB(int apoIK, int JJJJMM)
         {
             SqlConnection conn = null;
